When a TIM file has been cut short, the error blames the wrong thing. If the image data stops early, the message says the block size does not match its dimensions, even though the two agree. A file that ends just after a correct magic is reported as having no magic at all. Anyone checking a bad rip is sent looking for a corrupt header or a wrong offset. A truncated TIM should be reported as truncated, saying which part is incomplete and how many bytes of it are there. It should stay an InvalidDataException, and intact images must read as before.

Two checks each fold two different failures into one message. In the constructor, data.Length < 8 shares a condition with the comparison against 0x10, so a file that is too short and a file that is not a TIM both come out as "TIM: missing magic 0x10." In ReadBlock, the comparison of length with 12 + 2 * width * height shares a condition with offset + length > data.Length, so a block that contradicts itself and a block that merely runs off the end both come out as a size mismatch. In each case the file that is merely cut short gets a message that is simply false.

Take an image with a 16x1 CLUT whose data stops after 40 bytes. The CLUT block starts at offset 8 and its length field reads 44, which is exactly 12 + 32. The first half of the condition is satisfied, but 8 + 44 is 52, which is more than 40. Today that gives "TIM: block size 44 does not match 16x1 words.", although it does match. With the failures told apart it gives "TIM: truncated CLUT block, 32 of 44 bytes present.", which points straight at the missing data. The other case is a six-byte input that begins 10 00 00 00: today it is told that the magic is missing, and afterwards it reads "TIM: truncated header, 6 of 8 bytes present."

The order of the tests matters. In ReadBlock I keep the size comparison first and the end-of-data test second. Only once the length field agrees with the width and height is it fair to trust it and say that the file is short. If the header is nonsense, its length probably runs past the end as well, and calling that truncation would be a new wrong answer. So a block that fails both tests keeps the mismatch message, word for word. In the constructor the magic is judged as soon as there are four bytes to judge, and only then does the missing flag word count as truncation. With fewer than four bytes there is no complete word to compare, so I leave that as a missing magic instead of guessing.

There is already a third truncation message, "TIM: truncated block header.", but it does not say which block it means. An image can carry a CLUT block and a pixel block, and both go through ReadBlock, so the method needs to be told what it is reading. I pass a short name from the two call sites and use it only in the truncation texts. Working it out from the offset would not do, because the first block at offset 8 is the CLUT in one image and the pixels in another. This does change that header text, which now gives the block and the count of bytes as well.

EndOfStreamException is tempting for the truncated cases, since it describes them well. It does not derive from InvalidDataException, though, so a caller that catches the latter to skip bad images would start letting these through. Only the text needs to differ, so the type stays and the constructor's documentation says what the message distinguishes.

The counts stay sensible at the edges. data begins at start, so the numbers are relative to the image and not to the whole array. An input of exactly eight bytes with no CLUT flag reports 0 of 12 bytes for the pixel block header. Intact images are unaffected: an existing test uploads the result of Read on a 4-bit image straight into VRAM, and such an image passes every test with the same blocks and the same offsets.

Tests should pin the messages for a cut in each part: inside the flag word, inside the CLUT header, inside the CLUT data, and inside the pixel data. Two more should hold the line on the other side: a length field of 45 for a 16x1 block still reports the mismatch, also when the data ends early, and eight bytes with a wrong first word still report the missing magic.

@@ -19,13 +19,21 @@
     /// <summary>Bytes the image occupies in the file.</summary>
     public int Length { get; }
 
+    /// <summary>Reads the framing of the image that begins at <paramref name="start"/>.</summary>
+    /// <exception cref="InvalidDataException">The bytes are not a TIM, a header contradicts itself, or the data
+    /// stops before the image does; the message tells these apart.
+    /// </exception>
     public Ps1TimBlock(byte[] file, int start)
     {
         // AsMemory throws if start lies past the array's end.
         var data = file.AsMemory(start);
         // The whole first word must be 0x10, a tighter test than Ps1Tim.Parse makes.
-        if (data.Length < 8 || BinaryPrimitives.ReadUInt32LittleEndian(data.Span) != 0x10)
+        // Under four bytes there is no word to judge, which counts as no magic too.
+        if (data.Length < 4 || BinaryPrimitives.ReadUInt32LittleEndian(data.Span) != 0x10)
             throw new InvalidDataException("TIM: missing magic 0x10.");
+        // The magic is right but the flag word is incomplete: a TIM cut short, not some other file.
+        if (data.Length < 8)
+            throw new InvalidDataException($"TIM: truncated header, {data.Length} of 8 bytes present.");
         uint flags = BinaryPrimitives.ReadUInt32LittleEndian(data.Span[4..]);
         // Only bits 0-3 may be set.
         if ((flags & ~0xFu) != 0) throw new InvalidDataException($"TIM: unknown flag bits {flags:#x}.");
@@ -33,8 +41,8 @@
         PixelMode = (int)flags & 7;
 
         int offset = 8;
-        if ((flags & 8) != 0) Clut = ReadBlock(data, ref offset);
-        Pixels = ReadBlock(data, ref offset);
+        if ((flags & 8) != 0) Clut = ReadBlock(data, ref offset, "CLUT");
+        Pixels = ReadBlock(data, ref offset, "pixel");
         // Length is 8 plus both block lengths, so start + Length is where the next item begins.
         Length = offset;
     }
@@ -42,9 +50,14 @@
     public static Ps1TimBlock Read(byte[] file, int start = 0) =>
         new(file, start);
 
-    private static TimBlock ReadBlock(Memory<byte> data, ref int offset)
+    /// <summary>Reads the block at <paramref name="offset"/> and moves the offset past it.
+    /// <paramref name="name"/> only says in error texts which block was cut short.
+    /// </summary>
+    private static TimBlock ReadBlock(Memory<byte> data, ref int offset, string name)
     {
-        if (offset + 12 > data.Length) throw new InvalidDataException("TIM: truncated block header.");
+        if (offset + 12 > data.Length)
+            throw new InvalidDataException(
+                $"TIM: truncated {name} block header, {data.Length - offset} of 12 bytes present.");
         var h = data.Span;
         int length = BinaryPrimitives.ReadInt32LittleEndian(h[offset..]);
         int x = BinaryPrimitives.ReadUInt16LittleEndian(h[(offset + 4)..]);
@@ -52,8 +65,12 @@
         int width = BinaryPrimitives.ReadUInt16LittleEndian(h[(offset + 8)..]);
         int height = BinaryPrimitives.ReadUInt16LittleEndian(h[(offset + 10)..]);
         // The length field must match the payload exactly: a 16x1 CLUT needs 12 + 32 = 44.
-        if (length != 12 + 2 * width * height || offset + length > data.Length)
+        if (length != 12 + 2 * width * height)
             throw new InvalidDataException($"TIM: block size {length} does not match {width}x{height} words.");
+        // The header agrees with itself, so running past the end means the data was cut short.
+        if (offset + length > data.Length)
+            throw new InvalidDataException(
+                $"TIM: truncated {name} block, {data.Length - offset} of {length} bytes present.");
         // Words points into the caller's array; nothing is copied.
         var block = new TimBlock(x, y, width, height, data.Slice(offset + 12, width * height * 2));
         offset += length;
